Every content object here (banners, news, questions, services, branches and users) names its company by a free-text Empresa string, but nothing helps callers use that string. Anyone who needs one company's items from a mixed list must write their own comparison. A hand-written comparison tends to treat "LANVA" and " lanva " as different companies, or to let items with no company slip through. We want one shared, consistent way to tell whether an item belongs to a company, to pick a company's items out of any of these lists, and to group a list by company.

Each of the six classes declares its own `public string Empresa { get; set; }` and otherwise only extends BaseDTO. The header comment says so: they name their company by an Empresa string rather than holding an Empresa object, and none of them does more than hold values. The code therefore has no shared notion of "the company this object belongs to". BannerDTO, NoticiaDTO, PreguntaDTO, ServicioDTO, SucursalDTO and UsuarioDTO each have a property that happens to share a name, and nothing ties them together.

Because the company is a plain string, any code that shows one company's content has to compare strings itself. The obvious comparison is `x.Empresa == empresa`. It is ordinal and exact, so a code typed as "LANVA" does not match one stored as "lanva", and a trailing space is enough to hide an item. It also has no rule for empty codes, so a banner saved with a null Empresa matches a lookup for a null company. Each screen that filters banners, news or branches would repeat this comparison and make its own version of these mistakes.

Under the present lines, take a list of banners whose Empresa values are "LANVA", " lanva ", null and "Otra", and filter it with plain equality against "lanva". No item comes back. Under the new lines, filtering the same list for "lanva" returns the first two banners in their original order. The null one and "Otra" are left out, and an empty or whitespace filter returns nothing.

The fix should rest on what these classes already share: the Empresa string. I will add a small interface, IEmpresaDTO, with a single read-only `string Empresa { get; }`. All six classes will declare it next to BaseDTO. The existing auto-properties already satisfy it, so no class gains a member and nothing about their shape changes. This matters because these objects are probably serialized to and from a service or a local store. An interface adds no fields or properties, so what gets written and read stays exactly the same.

I considered giving each class its own `PerteneceA` method. That is six copies of the same rule, and it does not help with lists, where most of the real use is. I also considered putting the Empresa property on BaseDTO. That changes a type defined elsewhere, which other objects probably extend without having a company, and it might change how BaseDTO is serialized. The interface avoids both problems and leaves the classes as plain value holders, which the header comment promises.

The behaviour goes into a static class of extension methods, EmpresaDTOExtensions, next to the interface. The core is `MismaEmpresa(string primera, string segunda)`. If either code is null, empty or only whitespace, it returns false. Otherwise it trims both and compares them with StringComparison.OrdinalIgnoreCase. I chose ordinal ignore-case rather than a culture-aware comparison because these codes are identifiers, not prose. A culture comparison could make results depend on the device's locale. Treating missing codes as never matching is deliberate: an item with no company belongs to no company, and two missing codes should not count as the same company.

On top of that comparison come three helpers. `PerteneceA(this IEmpresaDTO item, string empresa)` answers the question for a single object and returns false for a null item. `PorEmpresa<T>(this IEnumerable<T> items, string empresa)` filters any list of these DTOs and keeps the caller's element type, so a `List<NoticiaDTO>` yields NoticiaDTO items, not the interface. It keeps the input order, which matters for questions, services and branches, whose lists are probably already sorted by Orden. `AgruparPorEmpresa<T>` builds a dictionary from trimmed company code to a list of that company's items. The dictionary uses StringComparer.OrdinalIgnoreCase, so grouping follows the same rule as matching.

In the grouping, the key is the first spelling seen after trimming. With " lanva " followed by "LANVA", the key is "lanva" and both items land in its list. Items with a blank or null Empresa are skipped rather than grouped under an empty key, in line with the rule that they belong to no company. A null source list gives an empty dictionary, and null elements are skipped. This is not a general null guard added for its own sake. It follows from the rule that an object with no company is not part of any company's content.

`PorEmpresa` is lazy because it is built on Where. Callers that change the source list before enumerating will see the change, as they would with any LINQ filter. Returning a materialised list instead would force a copy on callers who only want to bind or count. The generic constraint `where T : IEmpresaDTO` lets the lambda read `item.Empresa` directly. The `item != null` check compiles for the constrained generic and is simply always true for value types, none of which implement this interface here anyway.

The new types need IEnumerable, List, Dictionary and the LINQ operators. So the file's single `using System;` gains `using System.Collections.Generic;` and `using System.Linq;`. StringComparer and StringComparison already come from System. No other library is involved.

The header comment at the top now needs changing. It would be incomplete if it still said only that the objects hold values while the file also defines the matching rules. I will reword it: each object still just holds values, and it exposes its Empresa through a common interface so that lists of any of them can be filtered or grouped by company in one consistent way. The per-property comments on Fecha, Orden and Latitud/Longitud stay true and do not change.

Compatibility is straightforward. Every class name, property name, property type and constructor stays as it is. Code that builds these DTOs, sets Empresa or reads it keeps compiling and gets the same values. The only new surface is the interface and the extension methods, and callers reach them only by importing the namespace they already use. Since the extensions target IEmpresaDTO and IEnumerable<T> constrained to it, they will not show up on unrelated types.

Tests should fix the matching rule first. "LANVA" against " lanva " matches. "LANVA" against "Otra" does not. Null against null, "" against "", and "   " against "LANVA" all do not match. For PorEmpresa, the four-banner example above should return exactly the first two, in order, and a null source should give an empty sequence rather than throw. For AgruparPorEmpresa, a mixed list of SucursalDTO items with "A", " a", "B" and null should give two keys. The "A" group should hold two branches in input order, and looking it up with "a" should find it because the dictionary ignores case.

One more test should pass a `List<UsuarioDTO>` and a `List<ServicioDTO>` through PorEmpresa. This confirms every class really implements the interface, and that the result keeps its concrete element type without a cast.

@@ -1,13 +1,17 @@
 /*
  * Plain data objects for a company's content: banners, news, questions, services, branches and
  * users, each extending BaseDTO. Each one names its company by an Empresa string rather than
- * holding an Empresa object. None of them does more than hold values.
+ * holding an Empresa object, and exposes it through IEmpresaDTO so that lists of any of them can
+ * be filtered or grouped by company in one consistent way. The objects themselves do no more
+ * than hold values; the company matching lives in EmpresaDTOExtensions.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace lanvaNix.Models
 {
-    public class BannerDTO : BaseDTO
+    public class BannerDTO : BaseDTO, IEmpresaDTO
     {
         public BannerDTO()
         {
@@ -22,7 +26,7 @@
         public string Url { get; set; }
     }
 
-    public class NoticiaDTO : BaseDTO
+    public class NoticiaDTO : BaseDTO, IEmpresaDTO
     {
         public NoticiaDTO()
         {
@@ -45,7 +49,7 @@
         public string Url { get; set; }
     }
 
-    public class PreguntaDTO : BaseDTO
+    public class PreguntaDTO : BaseDTO, IEmpresaDTO
     {
         public PreguntaDTO()
         {
@@ -64,7 +68,7 @@
         public double Orden { get; set; }
     }
 
-    public class ServicioDTO : BaseDTO
+    public class ServicioDTO : BaseDTO, IEmpresaDTO
     {
         public ServicioDTO()
         {
@@ -80,7 +84,7 @@
         public double Orden { get; set; }
     }
 
-    public class SucursalDTO : BaseDTO
+    public class SucursalDTO : BaseDTO, IEmpresaDTO
     {
         public SucursalDTO()
         {
@@ -118,7 +122,7 @@
         public double Orden { get; set; }
     }
 
-    public class UsuarioDTO : BaseDTO
+    public class UsuarioDTO : BaseDTO, IEmpresaDTO
     {
         public UsuarioDTO()
         {
@@ -132,4 +136,89 @@
 
         public DateTimeOffset LastLogin { get; set; }
     }
+
+    /// <summary>
+    /// Implemented by every object that names its company through an Empresa string, so lists of
+    /// any of them can be matched, filtered and grouped by company with the same rule.
+    /// </summary>
+    public interface IEmpresaDTO
+    {
+        string Empresa { get; }
+    }
+
+    public static class EmpresaDTOExtensions
+    {
+        /// <summary>
+        /// Tells whether the object belongs to the given company, following MismaEmpresa.
+        /// </summary>
+        public static bool PerteneceA(this IEmpresaDTO item, string empresa)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            return MismaEmpresa(item.Empresa, empresa);
+        }
+
+        /// <summary>
+        /// Returns the objects that belong to the given company, in their original order.
+        /// </summary>
+        public static IEnumerable<T> PorEmpresa<T>(this IEnumerable<T> items, string empresa) where T : IEmpresaDTO
+        {
+            if (items == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            return items.Where(item => item != null && MismaEmpresa(item.Empresa, empresa));
+        }
+
+        /// <summary>
+        /// Groups the objects by company, keyed by the first trimmed spelling of each code and
+        /// looked up without regard to case. Objects with no company code are left out.
+        /// </summary>
+        public static IDictionary<string, List<T>> AgruparPorEmpresa<T>(this IEnumerable<T> items) where T : IEmpresaDTO
+        {
+            var grupos = new Dictionary<string, List<T>>(StringComparer.OrdinalIgnoreCase);
+            if (items == null)
+            {
+                return grupos;
+            }
+
+            foreach (var item in items)
+            {
+                if (item == null || string.IsNullOrWhiteSpace(item.Empresa))
+                {
+                    continue;
+                }
+
+                var clave = item.Empresa.Trim();
+                List<T> lista;
+                if (!grupos.TryGetValue(clave, out lista))
+                {
+                    lista = new List<T>();
+                    grupos.Add(clave, lista);
+                }
+
+                lista.Add(item);
+            }
+
+            return grupos;
+        }
+
+        /// <summary>
+        /// Compares two company codes without surrounding spaces and without regard to case.
+        /// An empty or missing code on either side never matches, not even another empty one.
+        /// </summary>
+        public static bool MismaEmpresa(string primera, string segunda)
+        {
+            if (string.IsNullOrWhiteSpace(primera) || string.IsNullOrWhiteSpace(segunda))
+            {
+                return false;
+            }
+
+            return string.Equals(primera.Trim(), segunda.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
